The rating popup shows the chosen rating only through the colour of its stars. Nothing says in words whether three stars means "okay" or "poor", or that a star has to be tapped before submit becomes available. Players who cannot tell the two colours apart get little help.

We want the popup to be able to show a short caption that follows the choice, including a prompt while no star is chosen. Default wording should be editable in the inspector, and calling code should be able to supply its own, for instance translated. Popups without a place for a caption must behave as they do today.

The popup turns a choice into two visible effects: each star image gets `_chosenStarColor` or `_openStarColor` depending on `i < rating`, and the submit button becomes interactable when `rating > 0`. Both are wordless cues. With the defaults the difference is yellow against grey, and the meaning of the number is left to the player. There is no text anywhere in this path, so a player who picks two stars gets no confirmation of what that says, and one who has picked none sees only a submit button that does not react.

What is missing is a line of text tied to the same moment as the colours. The natural place for it is the end of `chooseRating`, because that is where the number of stars becomes something the player sees. If the caption is refreshed there, it cannot drift from the stars or from the state of the submit button. The popup's opening state probably goes through the same method with a rating of zero, so the prompt should appear without special treatment when the popup starts; that is worth confirming when I test it.

For the wording I want defaults that a designer can edit, so they belong in serialized fields beside the two colours: one caption for the state without a choice, and an array with one entry per rating. Splitting them this way keeps the array readable in the inspector, since its first entry belongs to one star. A single array with the prompt in slot zero would spare an index shift, but it invites someone to fill it one place off. The defaults are "Tap a star to rate", then "Very poor", "Poor", "Okay", "Good" and "Great".

The text component itself is also a serialized reference, and it has to be optional. Any popup already set up has nothing assigned there, so the method that writes the caption returns at once when `_captionText` is null. Requiring the reference would make every existing popup fail on the first choice. It also means that the feature only becomes visible once a `Text` is placed in the popup and assigned, which is a separate step in the prefab.

Inspector strings alone are not enough for a game in more than one language. The popup already receives its behaviour through setters, and `RatingHandler` calls `SetLaterAction` and `SetSubmitAction` on it. I follow that pattern with `SetCaptionSource`, which takes a function from the number of chosen stars to a string. I prefer a function to handing over another array, because the caller can look up each text when it is needed, and zero stars is just another input. Nothing obliges a caller to use it, so the handler keeps compiling and working without a change.

The function may return null, and I read that as "no opinion": the popup's own caption is used then. That lets a caller translate only some of the ratings without leaving gaps. An empty string is different. It is a deliberate answer and leaves the line blank. The distinction has to be in the comment on the setter, since a caller could not guess it otherwise.

Timing needs some care. The handler probably sets things up right after the popup is created, before `Start` has run, but nothing in the setter enforces that. If the source arrived after the opening caption had been written, the old wording would stay until the next tap. So the setter refreshes the caption itself, using the rating currently held in `_rating`. Called early, that field is still at its default of zero and the prompt is asked for, which is the right answer at that point. The cost is that the source may be asked twice for zero, so it should be a plain lookup without side effects.

The other edge is an array that does not match the number of stars. Someone may shorten it in the inspector, or give the popup more stars than captions. I compare the rating with the array's length and return an empty string beyond it. With three captions and a rating of 4, the line goes blank instead of throwing in the middle of a tap. Blank is also better than repeating the last caption, which would state something wrong about the choice.

Take a rating of 3. Today the stars at indexes 0, 1 and 2 turn yellow under the default colours, later ones are grey, submit is interactable, and no words appear. With the new lines all of that is the same, and an assigned text reads "Okay". For a rating of 0, submit is not interactable today and nothing explains why; afterwards the text reads "Tap a star to rate". If a source returns "Gut" for 4 and null for everything else, 4 stars shows "Gut" and 2 stars shows "Poor".

Submitting, later and the back key need no change. `getBackAction` still returns `later`, and the caption has no say in what gets reported. The existing tests tap `Star5`, `Star3`, `_submitButton` and `_laterButton` by path, and none of those objects is renamed or moved. The class summary describes what the popup does for the player, so it should mention the caption and that it is optional.

Tests should pin the link between choice and text: the prompt before any tap, the matching caption after a tap on the third star, and a new caption after changing to the fifth. A second group should cover the source, with a returned string winning, null falling back to the popup's own wording, and a source set after a choice taking effect at once. Finally, a popup without a caption text should go through a choice and a submit without an exception, because that is the state of any popup nobody has touched yet.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Asks for a star rating. A tap on a star chooses that many stars; submit, possible once stars
 	/// are chosen, reports the rating. Later and the back key report that the player wants to rate
-	/// later.
+	/// later. A caption, where the popup has a text for it, says in words what the chosen stars
+	/// mean.
 	/// </summary>
 	public class RatingPopup : DoozyUIPopupViewModel
 	{
@@ -23,11 +24,27 @@
 		[SerializeField] private AnimatedButton _laterButton;
 		[SerializeField] private Color _chosenStarColor = Color.yellow;
 		[SerializeField] private Color _openStarColor = Color.grey;
+		/// <summary>
+		/// Optional: shows the caption of the chosen rating.
+		/// </summary>
+		[SerializeField] private Text _captionText;
+		/// <summary>
+		/// The caption while no star is chosen.
+		/// </summary>
+		[SerializeField] private string _openCaption = "Tap a star to rate";
+		/// <summary>
+		/// One caption per rating, beginning with one star.
+		/// </summary>
+		[SerializeField] private string[] _ratingCaptions =
+		{
+			"Very poor", "Poor", "Okay", "Good", "Great"
+		};
 
 		private UnityAction _laterAction;
 		private UnityAction<int> _submitAction;
 		private Action[] _starActions;
 		private int _rating;
+		private Func<int, string> _captionSource;
 
 		public void SetLaterAction(UnityAction laterAction)
 		{
@@ -37,6 +54,17 @@
 		public void SetSubmitAction(UnityAction<int> submitAction)
 		{
 			_submitAction = submitAction;
+		}
+
+		/// <summary>
+		/// Lets the caller word the captions, for example in the player's language. The source gets
+		/// the number of chosen stars, 0 while none is chosen. Where it returns null, the popup's
+		/// own caption is used; an empty string leaves the caption blank.
+		/// </summary>
+		public void SetCaptionSource(Func<int, string> captionSource)
+		{
+			_captionSource = captionSource;
+			showCaption();
 		}
 
 		protected override void Start()
@@ -75,6 +103,7 @@
 					starImage.color = i < rating ? _chosenStarColor : _openStarColor;
 			}
 			_submitButton.Button.interactable = rating > 0;
+			showCaption();
 		}
 
 		/// <summary>
@@ -92,6 +121,33 @@
 				_laterAction();
 		}
 
+		/// <summary>
+		/// Does nothing in a popup without a caption text.
+		/// </summary>
+		private void showCaption()
+		{
+			if (_captionText == null)
+				return;
+			string caption = null;
+			if (_captionSource != null)
+				caption = _captionSource(_rating);
+			if (caption == null)
+				caption = getOwnCaption(_rating);
+			_captionText.text = caption;
+		}
+
+		/// <summary>
+		/// The caption set in the inspector, empty for a rating that has none.
+		/// </summary>
+		private string getOwnCaption(int rating)
+		{
+			if (rating == 0)
+				return _openCaption;
+			if (rating <= _ratingCaptions.Length)
+				return _ratingCaptions[rating - 1];
+			return string.Empty;
+		}
+
 		protected override Action getBackAction()
 		{
 			return later;
